The helper sends a performance-mode command only when the foreground application changes. Two cases are missed. After the machine resumes from sleep, the same application is usually still in front, so nothing is sent. When the laptop switches between mains and battery power, nothing is sent either. If the service or the platform changed its mode meanwhile, it stays out of step until the user focuses another application. Even then, the same-state check can suppress the command. After a resume or a real power-source switch, the mode for the application in front should be sent again, once.

The polling task wakes every second, reads the foreground window's process id and does work only when that id differs from _LastPID. Once a process has been handled, nothing more happens until focus moves. Within a handled pass, the non-turbo commands are guarded by GlobalVariable.CurrentState. OEM_LOW_PERFORMANCEMODE goes out only when the state is not already Edge, and OEM_Dynamic_PERFORMANCEMODE only when it is not already None. Turbo commands skip that check. Together these rules cut duplicate commands during normal use. They also mean the helper does not tell the service again a non-turbo mode it already told it.

That is fine while nothing else touches the mode. A sleep and resume, or a move from AC to battery, is exactly when the service or the power policy may have settled on something else. Say Teams is in front, CurrentState is Edge and the machine sleeps. On resume the foreground pid still equals _LastPID, so the pass does nothing. If the user then clicks another first-group application that is not turbo, the Edge check blocks the command as well. OEM_LOW_PERFORMANCEMODE is not sent again until the state has first moved somewhere else.

The file already has most of what is needed. The constants WM_POWERBROADCAST, PBT_APMRESUMEAUTOMATIC and PBT_POWERSETTINGCHANGE are declared, along with GUID_ACDC_POWER_SOURCE, the POWERBROADCAST_SETTING struct and the RegisterPowerSettingNotification and UnregisterPowerSettingNotification imports. Nothing uses them yet. The form is a hidden top-level window whose handle exists from the constructor on, so it can receive these messages. I will override WndProc on the form and leave the polling loop as the only place that sends a mode for the foreground application.

For resume I take PBT_APMRESUMEAUTOMATIC only. Windows sends it on every resume. PBT_APMRESUMESUSPEND may follow when the user is present, and reacting to both would reapply twice. For power source I register GUID_ACDC_POWER_SOURCE with DEVICE_NOTIFY_WINDOW_HANDLE and this.Handle. PBT_POWERSETTINGCHANGE then arrives with a POWERBROADCAST_SETTING in LParam, which I read with Marshal.PtrToStructure. The struct is packed to 4, so Data sits right after DataLength and holds the low byte of the value, which is enough to tell sources apart.

Windows sends one such notification right after registration with the current value. Treating that as a change would push an extra command at every start, even when CurrentState already matches. So the last seen value starts at -1. The first notification only records the value, and only a later value that differs asks for a reapply.

I do not want the message handler calling ExecuteCommand itself. That would duplicate the mapping from application to mode and run service calls on the UI thread outside wndLock. It would also bypass the exclusion rules for dwm, ExcludeAPP and this process's own windows. Instead, a small static method takes wndLock, sets _LastPID to zero and raises a pending-reapply flag. With _LastPID at zero, the next pass treats the current foreground process as new and runs through the normal filters. The wndLock comment said the statics change only inside one pass, so I mend it to name the reapply request as the other holder of the lock. The _LastPID comment gains a sentence about being reset.

The flag is what gets past the CurrentState guard. It is read and cleared at the top of the AutoMode branch into a local. The Edge and None checks become "reapply or state differs". The turbo branches already send every time, so they need nothing. The comments above both groups say when each command is sent, so I extend them to mention the pending reapply.

Clearing the flag there, rather than at the start of the pass, matters for an edge case. If the application in front at resume is excluded, or is dwm, or is this process's window, the pass skips it but the flag stays set. The next application that does reach AutoMode then gets its command sent even if CurrentState would have blocked it. A foreground pid of zero, with no foreground window, never passes the _LastPID check after the reset. The pass simply waits for a real window, and the flag is still pending.

If ExecuteCommand throws after the flag was cleared, the existing catches run and the reapply is lost. That matches how a failing process is not retried every second today, and I keep it.

The lastActiveWindowPID bookkeeping is unaffected. When the same pid comes back after the reset, Currentpid equals lastActiveWindowPID and the first branch just rewrites the same values.

Registration happens at the end of Form1_Load, after Task.Run, so it only happens when the trust check passed and the task exists. If the check fails, WndProc may still flip the flag on resume, but nothing reads it. RegisterPowerSettingNotification returns IntPtr.Zero on failure. I store the handle and only unregister a non-zero one, so a failed registration silently loses the power-source reapply and keeps the resume reapply. The handle is released in Form1_FormClosing, which is currently empty and is probably wired by the designer. The handle becomes zero afterwards so a second close does nothing. The tests construct and dispose the form without loading it, so they never register and the constructor path is unchanged.

Concretely, for resume under the present lines: Teams is in front as pid 4000, _LastPID is 4000, CurrentState is Edge, and after resume every pass sees 4000 and returns. Under the new lines, PBT_APMRESUMEAUTOMATIC sets _LastPID to 0 and the flag to true. Within a second the pass handles 4000, takes the first group, skips the turbo branch and sends OEM_LOW_PERFORMANCEMODE despite the Edge state. The flag is then false, and later passes go quiet again.

For power source: registration reports 0 and the last value becomes 0 with no request. Unplugging reports 1, which differs, so a reapply is requested. An ordinary application in front with state None gets OEM_Dynamic_PERFORMANCEMODE again. Another report of 1 changes nothing.

A test should pin down three things. A simulated PBT_APMRESUMEAUTOMATIC leads to exactly one command for an unchanged foreground application whose state already matches. The first GUID_ACDC_POWER_SOURCE notification is ignored while a changed second one is not. A pending reapply survives an excluded application and is spent on the next eligible one. The header comment at the top of the file describes what drives the task, so I add a sentence there about the power messages too.

@@ -5,7 +5,9 @@
  * ZendaZa and starts an endless background task. Each second that task, under wndLock, reads the
  * foreground process, logs its name when the log file exists, and maps it through REGConfig
  * lookups to a ServiceControl command. GlobalVariable.CurrentState, _LastPID and
- * lastActiveWindowPID carry state from one pass to the next.
+ * lastActiveWindowPID carry state from one pass to the next. The form's window also listens for
+ * resume from sleep and for a switch of power source, and then has the next pass send the mode for
+ * the application in front again.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Pid the loop last acted on. A pass does work only when the foreground pid differs from
         /// it, so each focus change is handled once; it is set before anything that can throw, so a
-        /// failing process is not retried every second.
+        /// failing process is not retried every second. RequestModeReapply sets it back to zero so the
+        /// application already in front is handled once more.
         /// </summary>
         static uint _LastPID = 0;
 
@@ -65,10 +68,29 @@
         static int Form_ProcessID;
 
         /// <summary>
-        /// Held for the whole body of each polling pass, so the static fields above change only
-        /// inside one pass at a time.
+        /// Held for the whole body of each polling pass and by RequestModeReapply, so the static
+        /// fields above change only inside one pass or one reapply request at a time.
         /// </summary>
         static Object wndLock = new Object();
+
+        /// <summary>
+        /// Set by RequestModeReapply after a resume or a power source switch; the next pass that
+        /// reaches the AutoMode branch clears it and sends its non-turbo command even when
+        /// GlobalVariable.CurrentState already matches.
+        /// </summary>
+        static bool _ReapplyMode = false;
+
+        /// <summary>
+        /// Last GUID_ACDC_POWER_SOURCE value seen in PBT_POWERSETTINGCHANGE; -1 until the first one,
+        /// which Windows sends right after registration and which only records the value.
+        /// </summary>
+        static int _PowerSource = -1;
+
+        /// <summary>
+        /// Handle from RegisterPowerSettingNotification for GUID_ACDC_POWER_SOURCE; IntPtr.Zero when
+        /// not registered.
+        /// </summary>
+        IntPtr _PowerSourceNotify = IntPtr.Zero;
 
         /// <summary>
         /// Log file that the constructor and the polling loop append to only if it already exists;
@@ -366,6 +388,11 @@
 
                                             if (GlobalMode == CurrentMode.AutoMode)
                                             {
+                                                // A pending reapply is taken here, once, so it
+                                                // waits through excluded applications and reaches
+                                                // the next one that gets a command.
+                                                bool reapply = _ReapplyMode;
+                                                _ReapplyMode = false;
                                                 // A process with a non-zero PLx level in REGConfig,
                                                 // or one of the two names listed here, takes the
                                                 // first branch; any other takes the second. Each
@@ -380,13 +407,14 @@
                                                 {
                                                     // Turbo commands skip the CurrentState check, so
                                                     // moving between two turbo applications sends the
-                                                    // command each time.
+                                                    // command each time; a pending reapply skips it
+                                                    // for the low mode too.
                                                     if (REGConfig.QueryTurbo(foregroundProcess.ProcessName + ".EXE") > 0)
                                                     {
                                                         GlobalVariable.CurrentState = GlobalVariable.StateMachine.Hybird;
                                                         service.ExecuteCommand((int)ServiceControl.OEM_MEDIUM_HYBIRDPERFORMANCEMODE);
                                                     }
-                                                    else if (GlobalVariable.CurrentState != GlobalVariable.StateMachine.Edge)
+                                                    else if (reapply || GlobalVariable.CurrentState != GlobalVariable.StateMachine.Edge)
                                                     {
                                                         GlobalVariable.CurrentState = GlobalVariable.StateMachine.Edge;
                                                         service.ExecuteCommand((int)ServiceControl.OEM_LOW_PERFORMANCEMODE);
@@ -398,13 +426,14 @@
                                                     // Same pattern for the second group: turbo sends
                                                     // OEM_EXTRAME_PERFORMANCEMODE each time, otherwise
                                                     // OEM_Dynamic_PERFORMANCEMODE is sent only if the
-                                                    // state was not already None.
+                                                    // state was not already None or a reapply is
+                                                    // pending.
                                                     if (REGConfig.QueryTurbo(foregroundProcess.ProcessName + ".EXE") > 0)
                                                     {
                                                         GlobalVariable.CurrentState = GlobalVariable.StateMachine.DCC;
                                                         service.ExecuteCommand((int)ServiceControl.OEM_EXTRAME_PERFORMANCEMODE);
                                                     }
-                                                    else if (GlobalVariable.CurrentState != GlobalVariable.StateMachine.None)
+                                                    else if (reapply || GlobalVariable.CurrentState != GlobalVariable.StateMachine.None)
                                                     {
                                                         GlobalVariable.CurrentState = GlobalVariable.StateMachine.None;
                                                         service.ExecuteCommand((int)ServiceControl.OEM_Dynamic_PERFORMANCEMODE);
@@ -472,6 +501,11 @@
                     }
 
                 });
+
+                // Power source changes arrive as PBT_POWERSETTINGCHANGE in WndProc. A failed
+                // registration returns IntPtr.Zero and only loses this reapply; resume is still
+                // handled.
+                _PowerSourceNotify = RegisterPowerSettingNotification(this.Handle, ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE);
                 return;
             }
             catch (Win32Exception e1)
@@ -495,7 +529,55 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            if (_PowerSourceNotify != IntPtr.Zero)
+            {
+                UnregisterPowerSettingNotification(_PowerSourceNotify);
+                _PowerSourceNotify = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next polling pass handle the foreground process again and send its mode even
+        /// if GlobalVariable.CurrentState already matches.
+        /// </summary>
+        static void RequestModeReapply()
+        {
+            lock (wndLock)
+            {
+                _LastPID = 0;
+                _ReapplyMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a reapply on PBT_APMRESUMEAUTOMATIC and when GUID_ACDC_POWER_SOURCE reports a
+        /// value different from the last one; every message still goes to the base handler.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_POWERBROADCAST)
+            {
+                int powerEvent = m.WParam.ToInt32();
+                if (powerEvent == PBT_APMRESUMEAUTOMATIC)
+                {
+                    RequestModeReapply();
+                }
+                else if (powerEvent == PBT_POWERSETTINGCHANGE && m.LParam != IntPtr.Zero)
+                {
+                    POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(m.LParam, typeof(POWERBROADCAST_SETTING));
+                    if (setting.PowerSetting == GUID_ACDC_POWER_SOURCE)
+                    {
+                        int source = setting.Data;
+                        if (_PowerSource != -1 && _PowerSource != source)
+                        {
+                            RequestModeReapply();
+                        }
+                        _PowerSource = source;
+                    }
+                }
+            }
+
+            base.WndProc(ref m);
         }
 
 
